A stockup request that fails or acts oddly is hard to trace. The parameter object carries the shipping order and line, SKU, quantity, source location/container/case and target location/container/case, but it offers nothing that says what a request contained or what is obviously wrong with it. Whoever handles it has to pick out fields by hand, and empty strings, nulls and zero quantities are easy to miss. I want a compact, readable one-line description of a request for log output, and a non-throwing check that lists missing or suspicious fields. The JSON shape and the existing properties must not change.

The class is a plain parameter carrier for stockup (备货) requests. It extends `LotAttributeEditDTO` and adds a set of auto-properties: identifiers (`GUID`, `SHIPPING_ORDER_ID`, `LINE_ID`, `ORDER_LINE_ID`), ownership and item (`OWNER_ID`, `SKU_ID`, `UOM_ID`, `CUSTOMER_ID`), the quantity `PICKED_QTY`, three source fields (`LOC`, `LPN_ID`, `CASE_ID`), three target fields (`TO_LOC`, `TO_LPN_ID`, `TO_CASE_ID`), `SHIPPING_CONTAINER_ID` and two UDF payloads. It has no behaviour at all. So any code that wants to record what a request looked like has to build its own message from individual properties, or dump the whole object, UDF payloads and lot attributes included.

That is the diagnostic gap. A stockup request touches two places in the warehouse, the source it is taken from and the target it goes to, and each place can be given as a location, a container or a case. If something goes wrong, the first questions are which order line, which SKU, how many, from where and to where. Today none of that is available in one readable line. It is also easy to misread a log: an empty `LPN_ID` and a missing one look the same, and a `PICKED_QTY` of 0 can pass unnoticed because it is a non-nullable decimal that defaults to 0 when the field is absent from the incoming JSON.

I see two options. One is to give callers a JSON dump through the already imported Newtonsoft library. The other is to give the DTO a purpose-built description. A full JSON dump is noisy, since it includes the base class's lot attributes and both UDF objects, and it still does not point out what is wrong. So I add a public `DescribeForLog()` that returns a single bracketed line with the request's identifying fields, with source and target grouped as `FROM{...}` and `TO{...}`. The UDF payloads appear only as "null" or "set" so the line stays short. I also add `GetDiagnosticIssues()`, which returns a list of human-readable problems and never throws. A caller that only wants to log keeps full control over whether a problem blocks the operation.

I avoid overriding `ToString()` on purpose. Other code may already rely on the default string form, for example in string interpolation or debugger display, and a named method makes the intent clear at the call site. These are methods, not properties, so Newtonsoft and any data-contract serializer ignore them. The wire format of the request stays exactly as it is, which matters because this object is deserialized from API calls.

For a consistent look I add two private static `FormatValue` overloads near the top of the class. One takes a string and turns null or whitespace into a `<empty>` marker. The other takes a `decimal?`, prints it with `CultureInfo.InvariantCulture`, and turns a missing value into the same marker. Invariant culture matters: on a server with a Chinese or European culture the decimal separator could otherwise differ between machines and make logs harder to compare. `PICKED_QTY` is a plain `decimal`, but it converts implicitly to `decimal?`, so the nullable overload covers it. It cannot convert to string, so overload resolution is unambiguous. The marker constant gets a specific name, `LOG_EMPTY_VALUE`, so it cannot clash with anything a base class might define.

The source and target descriptions live next to their property groups as private `DescribeSource()` and `DescribeTarget()`. Each formats the three related fields in a fixed order. Keeping them beside the properties they read means that anyone adding a fourth source or target field later sees the formatter right there.

The checks in `GetDiagnosticIssues()` cover only things this type's own fields make plainly meaningful. An empty `SHIPPING_ORDER_ID` or `SKU_ID` leaves nothing to act on. A `PICKED_QTY` that is zero or negative is not a sensible pick quantity, and the message includes the actual value. Source and target are each reported only when all three of their fields are empty, because any one of location, container or case may be enough to identify a place. I deliberately do not flag a missing `LINE_ID`, `OWNER_ID` or `ORDER_LINE_ID`. Some flows may legitimately leave them empty, and a diagnostic that fires on valid requests would train people to ignore it.

An example. Take a request with `SHIPPING_ORDER_ID` "SO001", `LINE_ID` 2, `SKU_ID` "SKU-9", `PICKED_QTY` 0, `LOC` "A-01-01", and every target field null. Today the object can tell nobody anything about itself. After the change, `DescribeForLog()` returns "Stockup[GUID=<empty>, SHIPPING_ORDER_ID=SO001, LINE_ID=2, ORDER_LINE_ID=<empty>, …, PICKED_QTY=0, …, FROM{LOC=A-01-01, LPN_ID=<empty>, CASE_ID=<empty>}, TO{TO_LOC=<empty>, TO_LPN_ID=<empty>, TO_CASE_ID=<empty>}, …]". `GetDiagnosticIssues()` returns two entries: "PICKED_QTY must be greater than 0, actual 0" and the no-target message. A fully populated request with a quantity of 5 returns an empty list.

Edge cases: whitespace-only strings count as empty, both in the description and in the checks. A `LINE_ID` of 1.50 prints as "1.50", because decimal keeps its scale and invariant formatting preserves it. Null UDF objects do not cause a null dereference, since they are only compared against null. Neither method changes state, so calling them repeatedly or from logging code is safe.

Besides the methods and the marker constant, the only other change is the usings: `System.Collections.Generic` for the returned list, `System.Globalization` for the invariant culture, and `System.Text` for the `StringBuilder`. Tests should pin down the exact `DescribeForLog()` output for a known request, the `<empty>` marker for null and whitespace values, invariant decimal formatting, and an empty issue list for a complete request. They should also check that each of the five conditions produces its own entry, and that serializing the object with Newtonsoft gives the same JSON as before.

@@ -1,6 +1,9 @@
 using Newtonsoft.Json;
 using FENLARIA.WMS7.DTO.Edit;
 using System.Runtime.Serialization;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace FENLARIA.WMS7.DTO.Other
 {
@@ -9,6 +12,18 @@
     /// </summary>
     public class StockupParamDTO : FENLARIA.WMS7.DTO.Query.LotAttributeEditDTO
     {
+        private const string LOG_EMPTY_VALUE = "<empty>";
+
+        private static string FormatValue(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? LOG_EMPTY_VALUE : value;
+        }
+
+        private static string FormatValue(decimal? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : LOG_EMPTY_VALUE;
+        }
+
         /// <summary>
         /// 唯一码
         /// </summary>
@@ -81,6 +96,14 @@
         public string CASE_ID { get; set; }
 
         /// <summary>
+        /// 下架来源描述（货位/容器/整箱），用于日志
+        /// </summary>
+        private string DescribeSource()
+        {
+            return string.Format("LOC={0}, LPN_ID={1}, CASE_ID={2}", FormatValue(LOC), FormatValue(LPN_ID), FormatValue(CASE_ID));
+        }
+
+        /// <summary>
         /// 目标货位
         /// </summary>
 
@@ -101,6 +124,14 @@
         [DataMember]
         public string TO_CASE_ID { get; set; }
 
+        /// <summary>
+        /// 目标描述（货位/容器/整箱），用于日志
+        /// </summary>
+        private string DescribeTarget()
+        {
+            return string.Format("TO_LOC={0}, TO_LPN_ID={1}, TO_CASE_ID={2}", FormatValue(TO_LOC), FormatValue(TO_LPN_ID), FormatValue(TO_CASE_ID));
+        }
+
 
         /// <summary>
         /// 出货容器条码
@@ -131,5 +162,48 @@
         /// </summary>
         [DataMember]
         public string CUSTOMER_ID { get; set; }
+
+        /// <summary>
+        /// 生成用于日志记录的备货参数描述
+        /// </summary>
+        public string DescribeForLog()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Stockup[GUID=").Append(FormatValue(GUID));
+            sb.Append(", SHIPPING_ORDER_ID=").Append(FormatValue(SHIPPING_ORDER_ID));
+            sb.Append(", LINE_ID=").Append(FormatValue(LINE_ID));
+            sb.Append(", ORDER_LINE_ID=").Append(FormatValue(ORDER_LINE_ID));
+            sb.Append(", OWNER_ID=").Append(FormatValue(OWNER_ID));
+            sb.Append(", SKU_ID=").Append(FormatValue(SKU_ID));
+            sb.Append(", PICKED_QTY=").Append(FormatValue(PICKED_QTY));
+            sb.Append(", UOM_ID=").Append(FormatValue(UOM_ID));
+            sb.Append(", FROM{").Append(DescribeSource()).Append('}');
+            sb.Append(", TO{").Append(DescribeTarget()).Append('}');
+            sb.Append(", SHIPPING_CONTAINER_ID=").Append(FormatValue(SHIPPING_CONTAINER_ID));
+            sb.Append(", CUSTOMER_ID=").Append(FormatValue(CUSTOMER_ID));
+            sb.Append(", PICK_UDF=").Append(PICK_UDF == null ? "null" : "set");
+            sb.Append(", UDF_DATA=").Append(UDF_DATA == null ? "null" : "set");
+            sb.Append(']');
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 检查备货参数中缺失或异常的字段，返回问题描述列表（仅用于诊断，不抛出异常）
+        /// </summary>
+        public List<string> GetDiagnosticIssues()
+        {
+            List<string> issues = new List<string>();
+            if (string.IsNullOrWhiteSpace(SHIPPING_ORDER_ID))
+                issues.Add("SHIPPING_ORDER_ID is empty");
+            if (string.IsNullOrWhiteSpace(SKU_ID))
+                issues.Add("SKU_ID is empty");
+            if (PICKED_QTY <= 0)
+                issues.Add("PICKED_QTY must be greater than 0, actual " + FormatValue(PICKED_QTY));
+            if (string.IsNullOrWhiteSpace(LOC) && string.IsNullOrWhiteSpace(LPN_ID) && string.IsNullOrWhiteSpace(CASE_ID))
+                issues.Add("no source specified (LOC, LPN_ID and CASE_ID are all empty)");
+            if (string.IsNullOrWhiteSpace(TO_LOC) && string.IsNullOrWhiteSpace(TO_LPN_ID) && string.IsNullOrWhiteSpace(TO_CASE_ID))
+                issues.Add("no target specified (TO_LOC, TO_LPN_ID and TO_CASE_ID are all empty)");
+            return issues;
+        }
     }
 }
